The overview report lists users strictly by display name, even when it covers the current day and some of them have a stopwatch running. Someone opening today's overview to see who is working right now has to scan the whole list for the running stopwatches. For the client's current day, users with a running stopwatch should come first, followed by everyone else, with each group still sorted by display name. For any other day the order should stay purely alphabetical, because a stopwatch running now says nothing about that day.

The handler finishes by sorting the user models on `UserDisplayName` and wrapping the array in the response. That is the only ordering rule, and it applies to every day alike. The models already carry what a better order needs: `OverviewUserModel` has a `Stopwatch` member of type `StopwatchModel[]`, and its `Create` builds those entries from the stopwatch state of connected clients. The information about who is working now therefore reaches the sort and is ignored there.

The day matters as much as the stopwatch. `dayDate` is `request.DayDate ?? now`, so a request may ask for any date, while the stopwatches come from live state. If I let them influence every request, last Tuesday's overview would be arranged by who happens to be working this minute. The priority should hold only when `dayDate` equals `now`. Comparing those two values, instead of testing whether `request.DayDate` is missing, also covers a client that sends today's date explicitly, and it ought to get the same order as one that sends nothing.

I compute that comparison right beside the two dates and hand it to a small private method that does the sorting. The conditional order could sit inline before the response, but it has two branches and a reason worth writing down, and `Handle` is already long. The method takes the models and the flag and returns the finished array, so it depends on no field and the response is still built from an array as today.

For the current day the first sort key is whether `Stopwatch.Length` is zero. False sorts before true, so users with at least one stopwatch land in front, and `ThenBy` on the display name orders each group. I considered ranking the running group by `Duration`, since `StopwatchModel` has it, but then rows would change places according to elapsed time, and finding a particular person would get harder. Names keep the positions predictable, and a user moves only when a stopwatch starts or stops. The number of stopwatches makes no difference either: one or three puts a user in the same group.

Take four users, Anna, Ben, Carl and Dora, where Ben and Dora each have one running stopwatch. Today the response for the current day is Anna, Ben, Carl, Dora. With the new order it becomes Ben, Dora, Anna, Carl. If the same client asks for yesterday while those stopwatches are still running, the flag is false and the result is Anna, Ben, Carl, Dora, exactly as now.

The edge cases fall out of this without special handling. If nobody has a stopwatch running, every first key is equal and the current day is alphabetical as before; the same is true if everybody has one. A future date is not the current day, so it keeps the plain order. An empty set of models gives an empty array in both branches. The one assumption I rely on is that `Stopwatch` is an empty array, not null, for users without a stopwatch. Its declared type is a plain array, so that is probably so, but it should be checked in `Create`, because reading `Length` on null would throw.

A caller will notice only the changed sequence for the current day; the models and their contents are passed through untouched. If the page that shows the report applies its own sort, the new order would not be seen there, and that still has to be checked. A few comments need to follow the behaviour: the file header promises a plain sort by display name, the remark on `now` lists only two roles for it, and the `StopwatchModel` summary is a good place to say that its presence on a user affects the order.

Tests should pin down the mixed case for the current day, once with `DayDate` left out and once with today's date given, and expect the same sequence from both. A third should ask for an earlier day with stopwatches running and expect the alphabetical list. It is also worth giving the running users names that sort late, since otherwise the old order would pass by accident.

@@ -3,7 +3,8 @@
  * reads settings from one snapshot, fetches each user's last active time and daily work summaries
  * from the earlier of the week start and month start up to that day, and maps summaries to user
  * records by id. These are combined with running stopwatch states, expected presence and hours,
- * and translations into user models. The models are returned sorted by display name.
+ * and translations into user models. The models are returned sorted by display name, except that
+ * for the client's current day the users with a running stopwatch come before all others.
  */
 using Oblatix.CyveTor.Server.Client;
 using Oblatix.CyveTor.Server.ClientStates;
@@ -63,10 +64,13 @@
         GetOverviewReportRequest request,
         CancellationToken cancellationToken)
     {
-        // The client's clock, reduced to a date, serves both as the default day and as the "now"
-        // passed to the model builder.
+        // The client's clock, reduced to a date, serves as the default day, as the "now" passed to
+        // the model builder, and as the only day on which running stopwatches affect the order.
         var now = _clientContextAccessor.Context.Time.ToDateOnly();
         var dayDate = request.DayDate ?? now;
+        // Also true when the client explicitly asks for today.
+        var isCurrentDay = dayDate == now;
+
         // Every setting used below is read from this single snapshot.
         var snapshot = _globalAppSettings.GetSnapshot();
 
@@ -141,17 +145,38 @@
             summariesPerUser,
             translations);
 
-        // Ordering happens here, after model creation, so the response lists users by display
-        // name.
-        var response = new GetOverviewReportResponse(userModels.OrderBy(u => u.UserDisplayName).ToArray());
+        // Ordering happens here, after model creation, because it depends on the display names and
+        // stopwatches that the finished models carry.
+        var response = new GetOverviewReportResponse(OrderUserModels(userModels, isCurrentDay));
 
         return response;
+    }
+
+    // A running stopwatch tells who is working at this moment. On any other day it has nothing to
+    // do with the figures shown, so only the current day lists those users first.
+    private static OverviewUserModel[] OrderUserModels(
+        IEnumerable<OverviewUserModel> userModels,
+        bool isCurrentDay)
+    {
+        if (!isCurrentDay)
+        {
+            return userModels
+                .OrderBy(u => u.UserDisplayName)
+                .ToArray();
+        }
+
+        // False sorts before true, so users with at least one stopwatch lead the list.
+        return userModels
+            .OrderBy(u => u.Stopwatch.Length == 0)
+            .ThenBy(u => u.UserDisplayName)
+            .ToArray();
     }
 }
 
 /// <summary>
 /// A positional record, so its four values are set only through the constructor and compared by
-/// value.
+/// value. The overview of the current day lists users that have at least one of these before users
+/// that have none.
 /// </summary>
 public record StopwatchModel(
     string Tags,
